Assigning a subtype name to a selection that differs from the current one only in upper or lower case is silently ignored, so a wrongly cased name cannot be corrected. The selection should keep the name exactly as assigned and notify dependents when it changes.

The DomainSubTypeName setter compares the current and incoming names with EqualsIgnoreCase and returns on a match. That return comes before the assignment to mDomainSubTypeName, so the check does more than suppress redundant notifications: it discards the value. The getter returns the field directly, so whoever sets the property then reads back something other than what they assigned.

Take a selection whose name is "ration". Assigning "Ration" matches under the present check, so the field stays "ration" and nothing is raised. With an exact comparison the two strings differ, the field becomes "Ration" and the notifications follow. Assigning "ration" again still returns early in both cases, and two nulls still count as equal, so a repeated assignment stays silent.

I considered storing the new casing quietly and raising only the name's own notification, on the theory that the subtype is still the same. That relies on every lookup by name ignoring case, which still has to be checked. The domain key also includes the subtype, as its summary says, so a key derived from the old casing could go stale. Running the full set of notifications is the safer choice, and the cost is a few extra refreshes on a rare change. The frontend uses this property's name as a key when it passes along a selection type name; the property's name and type stay as they are, so that keeps working.

The comment above the check describes the dropped value as intended, so it has to change with the condition, and the key's summary should mention casing too. One side effect to keep in mind is that null and an empty string are now always distinct, whatever EqualsIgnoreCase makes of them. A test should assign a name, assign it again in different casing, and verify both the value read back and the notifications for DomainKey and DomainSubTypeName. It should also verify that an identical assignment raises nothing.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Two selections with the same Code get different domain keys when their user or subtype
-        /// differs. This is why both setters notify DomainKey.
+        /// differs. This is why both setters notify DomainKey. The subtype name goes in exactly as
+        /// it is stored, so a change of its casing alone notifies DomainKey as well.
         /// </summary>
         [JsonIgnore]
         public override string DomainKey
@@ -110,9 +111,9 @@
             get => mDomainSubTypeName;
             set
             {
-                // When EqualsIgnoreCase reports a match, the new name is not stored and nothing is
-                // notified.
-                if (mDomainSubTypeName.EqualsIgnoreCase(value))
+                // The comparison is exact, so a name that differs only in casing is stored too. The
+                // getter then returns the name as it was last assigned.
+                if (mDomainSubTypeName == value)
                 {
                     return;
                 }
@@ -121,7 +122,8 @@
 
                 // Each of these derives from the name: SelectionType via GetByName, DomainType via
                 // SelectionType.GetDomainType, DomainTypeName via DomainType.Name, and
-                // DomainSubType via its own GetByName.
+                // DomainSubType via its own GetByName. They are notified for a change of casing as
+                // well, because the key and the lookups receive the name as it is stored.
                 NotifyOfPropertyChange(() => DomainKey);
                 NotifyOfPropertyChange(() => SelectionType);
                 NotifyOfPropertyChange(() => DomainType);
